The conversion tests only cover rates that the request carries. Nothing checks the fallback: a document currency with no rate on the request should be priced at the currency manager's rate. The fake should record which currencies it is asked for so a test can confirm that lookup.

The Currencies fake answers every rate lookup from its Rates table and keeps no trace of what it was asked. The conversion theory gives the request its own EUR rate of 4.30 and sets the manager to 9.99, which proves the request's rate wins. The USD failure test relies on the manager answering 0 when the request has no rate. No test covers the normal fallback case, where the request has no rate and the manager has a real one. If the calculator stopped consulting the manager, or consulted it for the wrong currency, nothing in this class would catch it.

I want the fake to remember which currencies were looked up. Then a test can assert that the manager was really consulted, not just that the numbers happen to fit. I add a public Requested list next to Rates, in the same style as the other public fields the fakes expose. GetCurrencyRateWithoutFactorForDate appends the currency before it answers. GetCurrencyRateWithoutFactor delegates to that method, so both entry points are recorded. The summary comment gets one sentence about this so it stays accurate. I could have added a theory row to the existing conversion test, but that row always sets CurrencyRates on the line. The fallback case needs a line whose CurrencyRates is left unset, the way Line builds it by default.

The new fact uses the same 4.30 rate as the theory so the arithmetic matches. The price list gives 43 in the base currency, the document is EUR, and the manager holds 4.30. The expected price is 43 / 4.30 = EUR 10, and ValueNetPL is 10 × 4.30 = 43. Today the same setup with the manager at 0 throws, as the USD test shows. With 4.30, the line should come back at 10.

Assert.Contains on Requested pins down that EUR was really looked up, and not some other currency or nothing at all. The USD test already leaves CurrencyRates null, so a null list on the request is something the calculator probably already handles. The rate is a double converted inside the calculator, and 4.30 converts cleanly, so the exact decimal asserts are safe.

@@ -35,14 +35,19 @@
     {
         /// <summary>
         /// Answers every rate lookup from Rates, whatever date or rate kind is asked for, with 0
-        /// for a currency that is not in the table.
+        /// for a currency that is not in the table. Every currency asked for is recorded in
+        /// Requested.
         /// </summary>
         private class Currencies : IHmfCurrencyManager
         {
             public Dictionary<string, double> Rates = new Dictionary<string, double>();
+            public List<string> Requested = new List<string>();
 
             public double GetCurrencyRateWithoutFactorForDate(string currency, bool sellingRate, DateTime date, bool searchBackward, bool withTableRate)
-                => Rates.TryGetValue(currency, out var rate) ? rate : 0;
+            {
+                Requested.Add(currency);
+                return Rates.TryGetValue(currency, out var rate) ? rate : 0;
+            }
 
             public double GetCurrencyRateWithoutFactor(string currency, bool sellingRate) => GetCurrencyRateWithoutFactorForDate(currency, sellingRate, DateTime.Today, true, true);
         }
@@ -230,6 +235,23 @@
 
             Assert.Equal(price, result.Price);
             Assert.Equal(valueNetPL, result.ValueNetPL);
+        }
+
+        [Fact]
+        public void RecalculatePosition_DocumentCurrencyWithoutRequestRateTakesTheManagersRate()
+        {
+            // The request carries no rates, so the EUR rate 4.30 comes from the currency manager:
+            // the list price 43 becomes EUR 10, and ValueNetPL stays 43.
+            PriceList(10, 43);
+            var line = Line(10, 1);
+            line.Currency = "EUR";
+            currencies.Rates["EUR"] = 4.30;
+
+            var result = calculator.RecalculatePosition(line);
+
+            Assert.Contains("EUR", currencies.Requested);
+            Assert.Equal(10, result.Price);
+            Assert.Equal(43, result.ValueNetPL);
         }
 
         [Fact]
